The test helper that reads a projected instance back from a VFX texture only ever reads row 0. Once a handler holds more instances than the texture is wide, the instances go on in the next row. Any test that reads such an index through the helper then gets some other texel and does not fail. The grass check reads every blade of every chunk this way. The helper should read an instance by its index wherever it sits in the texture, and reject an index the texture cannot hold. The tests should also cover a chunk that straddles the row boundary.

Today `Pixel(texture, x)` calls `texture.GetPixel(x, 0)` and returns the red, green and blue channels as a Vector3. Its own comment admits the limit: only row 0 is read, and instances that wrap onto later rows have to be read with `GetPixel` directly. The wide-texture test shows the layout the handler uses. The width is capped at 16384, the 16386 instances take two rows with a Global Depth of 2, and instance 16385 sits at column 1 of row 1. So an instance index maps to column `index % width` and row `index / width`. The helper ignores the row part.

The grass test is where this hurts. It walks each chunk from `StartProjectionIndex` to `StartProjectionIndex + InstancesCount` and reads every blade with `Pixel(Texture(graph), i)`. Nothing in it checks that those indices stay inside row 0. If the grass count ever passes the texture width, the loop asks `GetPixel` for a column past the width. Unity answers that according to the texture's wrap mode, clamping or repeating, and hands back a real texel that belongs to a different instance. The blade assertions then run against the wrong position and may still pass. A check that silently reads the wrong data is worse than none. The same trap is open to the leaves and border tests, which read instances through the same helper.

Take two indices on a texture 16384 wide. For index 5 the present helper reads (5, 0) and the new one reads column 5 % 16384 = 5, row 5 / 16384 = 0, which is the same texel. For index 16385 the present helper asks for (16385, 0), which is off the end of row 0, and gets whatever texel the wrap mode picks. The new helper reads column 1, row 1, the texel the wide test already proves holds instance 16385. Every index below the width behaves exactly as before, so the existing tests that read small indices keep their meaning.

I have two ways to go. I could leave `Pixel` alone and make each caller compute the row and column itself, as the comment currently suggests. That copies the same arithmetic into every test and keeps the trap for the next caller who forgets. The other way is to make the helper take an instance index and do the split once. That matches how every caller already uses it. They all pass an instance index, never a raw column. So I rename the parameter to `index`, split it by the texture width, and rewrite the doc comment to say so. The file header also says Pixel "reads one texel" and has to be corrected, because it now reads one instance and wraps onto the next row.

A correct split is not the whole fix. An index at or past `width * height` would still fall through to `GetPixel` and come back clamped or wrapped. I add an `Assert.InRange(index, 0, texture.width * texture.height - 1)` at the top of the helper. An out-of-range read then fails loudly instead of quietly reading a neighbour. Negative indices fail the same way. Every existing call passes a chunk start, a loop index inside a chunk, or a small fixed range like 0 to 3. Those are valid indices into textures that hold at least that many instances, so the guard does not disturb them.

The grass test also deserves a sharper look at the indices it trusts. It already asserts that Global Count equals the sum of `InstancesCount` over the nine chunks. But a sum can match while two chunks overlap and a gap sits elsewhere. The loop would then read some blades twice and never look at others. The other tests show chunks laid end to end in sampling order. The closest-chunk test notes that one-instance chunks start at 0, 1, 2 and 3, and the border test expects starts of 0 and 2 for two chunks of two. So I sort the grass chunks by start and require each to begin where the previous one ended, ending at Global Count. I also require Global Count to fit in `texture.width * Global Depth`, the capacity the graph itself reports. Together these make every index the loop reads a real, distinct blade inside the texture.

In the same place I fetch the positions texture once into a local instead of calling `Texture(graph)` for every blade. That matters here only because the capacity check needs the texture's width anyway. The blade assertions stay as they are: within 5 of the chunk centre on x and z, height 0, and off the dirt path.

The wide-texture test keeps its direct `GetPixel` checks, since they pin the layout independently of the helper. I add the texel for instance 16384, which should be the first texel of row 1, column 0. That completes the boundary: last of row 0, first of row 1, second of row 1. Then I assert that `Pixel` agrees with those positions for indices 0, 16383, 16384 and 16385. The test places each instance at (i, 0, 1), so `Pixel(texture, i)` must return exactly that vector. All these values are integers below 2^24, so the float comparison is exact, just as the existing red-channel asserts already rely on. This ties the helper's arithmetic to the layout the handler actually writes. A helper that went back to row 0 only would fail at 16384.

What is still untested is a chunk that itself straddles the row boundary. In the wide test everything is one chunk, so its start index is 0 and only the raw layout is tested. I add a test with two sampled chunks. The first holds 16383 instances, so it fills every texel of row 0 but the last. The second holds three instances with distinct positions. Going by the consecutive starts the other tests show, the second chunk starts at index 16383. Its first instance sits at the end of row 0 and the other two wrap to columns 0 and 1 of row 1. The texture should again be 16384 by 2 with a Global Depth of 2, and Global Count should be 16386. Reading indices 16383 to 16385 through `Pixel` must give the three positions in sampling order. I also read index 16382 to show the first chunk's last instance is untouched.

For the second chunk I pick positions (9, 0, 1), (10, 0, 2) and (11, 0, 3). They cannot be mistaken for the first chunk's instances, whose positions are (i, 0, 0). A read that landed on the wrong row would therefore fail on z as well as on x. The test uses only calls the file already makes: `GameScene.ProjectionHandler`, `handler.SampleChunk` with a centre and a `List<Vector3>`, and `EngineHost.Invoke(handler.StartProjection)`. It reads the graph's ints the same way the wide test does, so it needs no new import. `System.Collections.Generic` is already in use for the closest-chunk test.

Some edge cases are worth naming. A texture with a single row, as in the small ad hoc handlers, makes the new split `(index, 0)` for every valid index, so those tests read exactly what they did. An index equal to `width * height` used to be silently clamped or wrapped and now fails the range assert, which is the point. The leaves baked test reads `Pixel` at the start of the middle chunk. That index is well inside the texture and keeps its exact-equality check unchanged.

The change keeps every existing assertion and only adds checks. The helper's name and argument order are the same, the parameter name is the only thing that changes, and no caller passes it by name, so every call still compiles. No test loses a check. The grass test gains contiguity and capacity checks. The wide test gains the row-1 start and the helper agreement. The new boundary test covers the case that motivated all of this: a chunk's instances read back correctly even when its span crosses from one row into the next.

@@ -2,7 +2,8 @@
  * Checks procedural environment placement for trees, leaves, grass and bushes. It also checks the
  * VFX projection handlers, which store instance positions in textures and play the chunk nearest
  * the player. The helpers read back what a handler produced. Graphs finds its VisualEffect
- * components. Texture and Pixel read one texel of a texture as a Vector3. Chunks parses the chunk
+ * components. Texture picks one of a graph's textures, and Pixel reads one instance from it as a
+ * Vector3, wrapping onto the next row past the texture width. Chunks parses the chunk
  * JSON the handler wrote. Span and Shown reduce chunks and enabled graphs to (start index, count)
  * pairs, so expected and actual sets compare directly. Ad hoc handlers come from GameScene
  * helpers, and game time is advanced with TestScene.Hold or HoldUntil.
@@ -25,11 +26,17 @@
     /// </summary>
     private static Texture2D Texture(VisualEffect graph, int index = 0) => (Texture2D)graph.GetTexture(GameScene.TextureNames[index]);
 
-    private static Vector3 Pixel(Texture2D texture, int x)
-    {
-        // Only row 0 is read. Instances that wrap onto later rows must be read with GetPixel
-        // directly, as the wide-texture case does.
-        var color = texture.GetPixel(x, 0);
+    /// <summary>
+    /// Reads instance <paramref name="index"/> of a projection texture. Instances fill row 0 first
+    /// and go on in the next row once the width is used up, so the index is split into a column
+    /// and a row.
+    /// </summary>
+    private static Vector3 Pixel(Texture2D texture, int index)
+    {
+        // Reading past the end of a row or of the texture would return some other texel without
+        // failing, so an index the texture cannot hold fails here instead.
+        Assert.InRange(index, 0, texture.width * texture.height - 1);
+        var color = texture.GetPixel(index % texture.width, index / texture.width);
         return new Vector3(color.r, color.g, color.b);
     }
 
@@ -120,12 +127,27 @@
         Assert.Equal(9, chunks.Length);
         // Global Count must equal the sum of instances over all nine chunks.
         Assert.Equal(chunks.Sum(chunk => chunk.InstancesCount), graph.GetInt("Global Count"));
+
+        // The chunks tile the instances in order: each starts where the previous one ends, so no
+        // blade is read twice or skipped. Together they end at Global Count, which the texture's
+        // rows must hold.
+        var texture = Texture(graph);
+        int next = 0;
+        foreach (var chunk in chunks.OrderBy(chunk => chunk.StartProjectionIndex))
+        {
+            Assert.Equal(next, chunk.StartProjectionIndex);
+            next += chunk.InstancesCount;
+        }
+
+        Assert.Equal(graph.GetInt("Global Count"), next);
+        Assert.InRange(graph.GetInt("Global Count"), 0, texture.width * graph.GetInt("Global Depth"));
+
         foreach (var chunk in chunks)
         {
             Assert.NotEqual(0, chunk.InstancesCount);
             for (int i = chunk.StartProjectionIndex; i < chunk.StartProjectionIndex + chunk.InstancesCount; i++)
             {
-                var blade = Pixel(Texture(graph), i);
+                var blade = Pixel(texture, i);
                 // Each blade lies within 5 of its chunk centre, at height 0. No blade falls in the
                 // dirt-path band 2.5 < x < 7.5.
                 Assert.InRange(blade.x, chunk.Center.x - 5f, chunk.Center.x + 5f);
@@ -252,8 +274,35 @@
         // 2.
         Assert.Equal((16384, 2, 2), (texture.width, texture.height, graph.GetInt("Global Depth")));
         Assert.Equal(16383f, texture.GetPixel(16383, 0).r);
-        // Instance 16385 wraps to row 1, column 16385 - 16384 = 1.
+        // Instance 16384 starts row 1, and instance 16385 wraps to row 1, column 16385 - 16384 = 1.
+        Assert.Equal(16384f, texture.GetPixel(0, 1).r);
         Assert.Equal(16385f, texture.GetPixel(1, 1).r);
+
+        // Pixel follows the same wrap, so reading by instance index agrees with the texels above.
+        Assert.All(new[] { 0, 16383, 16384, 16385 }, i => Assert.Equal(new Vector3(i, 0f, 1f), Pixel(texture, i)));
+    }
+
+    [Fact]
+    public void AChunkAcrossTheRowBoundaryReadsBackInOrder()
+    {
+        TestScene.Load();
+        var handler = GameScene.ProjectionHandler("WrapSpan", 1);
+        // The first chunk fills all but the last texel of row 0. The second chunk starts there, at
+        // index 16383, and its other two instances go on in row 1.
+        handler.SampleChunk(Vector3.zero, Enumerable.Range(0, 16383).Select(i => new Vector3(i, 0f, 0f)).ToList());
+        var spanning = new List<Vector3> { new Vector3(9f, 0f, 1f), new Vector3(10f, 0f, 2f), new Vector3(11f, 0f, 3f) };
+        handler.SampleChunk(new Vector3(10f, 0f, 0f), spanning);
+        EngineHost.Invoke(handler.StartProjection);
+
+        var graph = Graphs(handler)[0];
+        var texture = Texture(graph);
+        Assert.Equal((16384, 2, 2), (texture.width, texture.height, graph.GetInt("Global Depth")));
+        Assert.Equal(16386, graph.GetInt("Global Count"));
+
+        // The first chunk's last instance stays at the end of its run, and the spanning chunk
+        // reads back in the order it was sampled.
+        Assert.Equal(new Vector3(16382f, 0f, 0f), Pixel(texture, 16382));
+        Assert.Equal(spanning, Enumerable.Range(16383, 3).Select(i => Pixel(texture, i)));
     }
 
     [Fact]
